JPEG photos taken with the camera turned carry an Exif orientation tag, but reference images ignore it. The quad takes the stored width and height and maps the picture straight onto it, so a portrait photo stored as landscape lies on its side. Reference JPEGs should stand the way the tag says, mirrored variants included, with the quad's width and height exchanged when the picture is turned a quarter. JPEGs without a usable tag, PNG and TIFF references, and the check on embedded GLB textures must behave as they do today.

The size of a reference JPEG comes from ReadJpegSize, which looks for the first start-of-frame segment and returns its height and width. Those numbers describe the stored pixel grid, not the picture as it is meant to be seen. Cameras commonly write the sensor's grid unchanged and record the turn in an Exif tag, so the stored grid of a portrait shot is often landscape.

That tag sits in an APP1 segment, marker 0xe1, ahead of the frame segment in ordinary files. The present scan reaches it and throws it away: every non-frame segment is passed over with a Seek of length - 2. The information is therefore already under the reader's position at the right moment, and no second pass over the file is needed to pick it up.

Two things have to follow from the tag. The sides of the quad must be exchanged for the quarter turns, and the texture coordinates must be turned or mirrored to match. Doing only the first would stretch a sideways picture over an upright quad; doing only the second would squeeze an upright picture into a landscape one. I want both driven by a single orientation number that ReadJpegSize hands back beside the size.

I turn the texture coordinates and not the vertices. The positions, the normals and the winding of the two faces agree with each other now, and four of the eight orientations are mirrored, so moving the corners would flip the winding in those cases and force a second index order. Coordinates carry no such burden: any of the eight arrangements is just a different assignment of the same four texture corners. Both faces share positions, so both take the same four values.

The mapping follows from what the tag says, namely which visible side the stored first row and first column lie on. For value 6 the first row is on the right and the first column on top, so a quad corner at x, y with y upwards samples 1 - y, x. Value 8 gives y, 1 - x, and value 3 gives 1 - x, 1 - y. Values 2, 4, 5 and 7 are the mirrored ones. Everything else falls to the default, which returns x, y untouched.

Take a JPEG stored as 1080 by 540 with orientation 6. Today Read leaves its JPEG branch with width 1080 and height 540, and the four corners, starting bottom left and going round by bottom right, carry (0,0), (1,0), (1,1), (0,1). Afterwards width is 540 and height 1080, and the same corners carry (1,0), (1,1), (0,1), (0,0). The bottom left of the quad then shows the stored bottom right, which is where a quarter turn clockwise puts it.

A JPEG stored as 540 by 270 with orientation 3 shows the other half. Its width and height stay 540 and 270, because only values from 5 upwards exchange the sides. The bottom left corner goes from (0,0) to (1,1) and the top right from (1,1) to (0,0), so the picture is turned by half a circle on a quad of the same shape.

The Exif block is a small TIFF structure after a six-byte "Exif" prefix, and it chooses its own byte order with II or MM. The existing ReadInt16 and ReadInt32 take a BinaryReader and go high byte first, so they do not serve here. I read the segment into a byte array and give it two small readers that take the order as an argument. The opening comment says that all multi-byte integers are big-endian, which stops being true, so it needs to say where the exception lies.

A damaged Exif block must not turn a readable image into a failing one. The size does not depend on it, so the parser answers 1, meaning upright, whenever something does not fit: a wrong prefix, an unknown byte order, a missing 42, a directory or entry past the end of the segment, a wrong type or count, or a value outside 1 to 8. For example, a directory offset of 70000 lies beyond anything a JPEG segment can hold and simply yields 1. The offset is widened to long before it is compared, so a huge value cannot wrap round.

Reading the payload also has to leave the scan where the Seek left it. ReadBytes(length - 2) advances by the same distance as long as the payload is present, so the next marker is found at the same position. APP1 is used for XMP as well, and such a segment fails the prefix test and leaves the orientation at 1. I keep looking at later APP1 segments only while the value is still 1, so an XMP block placed first does not hide the Exif one and one placed afterwards does not reset it.

ValidateEncodedImage shares ReadJpegSize, and GlbMeshImporter calls it purely as a check on embedded bytes. A mesh brings its own texture coordinates, so turning anything there would be wrong, and the method returns nothing anyway. It receives the orientation and drops it. The limits are the same for each side and otherwise concern the product, so exchanging width and height cannot make an image pass or fail differently in Read either.

I considered a separate method that finds the orientation by itself, which would leave ReadJpegSize and its other caller alone. It would have to repeat the marker walk, with its fill bytes, stuffed zeros and markers without length, and the two copies could drift apart. One more out parameter on a private method is the cheaper price. TIFF sizes come from TiffReferenceImage, so I leave that path at orientation 1 and do not guess what its decoder does with its own tag.

One assumption still has to be checked: the code that loads the texture for these quads probably hands over the stored pixels without applying the tag. If it did rotate them, the picture would be turned twice. Anyone who has already placed such a photo will also find its quad upright and with its sides exchanged after it is read again, which is the point of the work but worth stating openly.

Tests should build tiny JPEG headers in a temporary file: a start marker, an APP1 segment and a frame segment are enough. I would pin all eight values for side lengths and corner coordinates, run value 6 in both byte orders, and put an XMP segment before and after the Exif one. A truncated directory, a value of 9 and a file with no APP1 should all give today's quad. ValidateEncodedImage should accept the same header whatever its tag says.

@@ -4,8 +4,10 @@
  * opposite normals, so it shows from both sides. Read hands TIFF files to TiffReferenceImage. For
  * other files it checks for the PNG signature or the JPEG start marker and walks JPEG segments
  * through ReadJpegSize. ValidateEncodedImage applies the same header parsing to in-memory bytes,
- * and both paths enforce the same dimension limits. All multi-byte integers are read big-endian
- * through ReadInt16 and ReadInt32.
+ * and both paths enforce the same dimension limits. Read also honours the Exif orientation of a
+ * JPEG: it exchanges the sides of the quad and turns its texture coordinates so that the picture
+ * stands upright. Multi-byte integers are read big-endian through ReadInt16 and ReadInt32, except
+ * inside Exif data, which names its own byte order.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
         public static ReferenceMeshData Read(string path)
         {
             int width, height;
+            // Exif numbering, where 1 means the pixels are stored upright. Only JPEG changes it.
+            int orientation = 1;
             if (TiffReferenceImage.Supports(path)) TiffReferenceImage.Size(path, out width, out height);
             else using (var stream = File.OpenRead(path))
             using (var reader = new BinaryReader(stream))
@@ -58,7 +62,15 @@
                     // ReadBytes(8) consumed past the two-byte start marker, so rewind to just
                     // after it before scanning segments.
                     stream.Position = 2;
-                    ReadJpegSize(reader, out width, out height);
+                    ReadJpegSize(reader, out width, out height, out orientation);
+                    // Orientations 5 to 8 include a quarter turn, so the stored width is the
+                    // visible height.
+                    if (orientation >= 5)
+                    {
+                        int stored_width = width;
+                        width = height;
+                        height = stored_width;
+                    }
                 }
                 else throw new InvalidDataException("Reference images must be PNG or JPEG.");
             }
@@ -73,7 +85,11 @@
                 new Float3(-half_width, -half_height, 0), new Float3(half_width, -half_height, 0), new Float3(half_width, half_height, 0), new Float3(-half_width, half_height, 0),
                 new Float3(-half_width, -half_height, 0), new Float3(half_width, -half_height, 0), new Float3(half_width, half_height, 0), new Float3(-half_width, half_height, 0)
             };
-            var uvs = new[] { new Float2(0,0), new Float2(1,0), new Float2(1,1), new Float2(0,1), new Float2(0,0), new Float2(1,0), new Float2(1,1), new Float2(0,1) };
+            // The orientation is applied to the texture coordinates only, so positions, normals and
+            // winding are the same for mirrored images. Both faces use the same four corners.
+            Float2 bottom_left = OrientUv(0, 0, orientation), bottom_right = OrientUv(1, 0, orientation);
+            Float2 top_right = OrientUv(1, 1, orientation), top_left = OrientUv(0, 1, orientation);
+            var uvs = new[] { bottom_left, bottom_right, top_right, top_left, bottom_left, bottom_right, top_right, top_left };
             var normals = new[] { new Float3(0,0,-1), new Float3(0,0,-1), new Float3(0,0,-1), new Float3(0,0,-1), new Float3(0,0,1), new Float3(0,0,1), new Float3(0,0,1), new Float3(0,0,1) };
             // The first two triangles are wound opposite to the last two, so each face's winding
             // agrees with its own normal.
@@ -85,10 +101,12 @@
         /// <summary>
         /// Scans for 0xFF marker prefixes, skipping fill bytes, stuffed zeros, SOI, TEM and RST
         /// markers, which carry no length. The scan stops at EOI or SOS. The first start-of-frame
-        /// segment found supplies the size.
-        /// </summary>
-        private static void ReadJpegSize(BinaryReader reader, out int width, out int height)
-        {
+        /// segment found supplies the size. An Exif segment ahead of it supplies the orientation,
+        /// which is 1 when there is none.
+        /// </summary>
+        private static void ReadJpegSize(BinaryReader reader, out int width, out int height, out int orientation)
+        {
+            orientation = 1;
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 if (reader.ReadByte() != 0xff) continue;
@@ -113,10 +131,77 @@
                     width = ReadInt16(reader);
                     return;
                 }
-                // Skip the remaining payload of a non-frame segment.
-                reader.BaseStream.Seek(length - 2, SeekOrigin.Current);
+                // APP1 holds Exif or XMP data. Reading the payload leaves the stream at the end of
+                // the segment, just as skipping it does.
+                if (marker == 0xe1 && orientation == 1) orientation = ReadExifOrientation(reader.ReadBytes(length - 2));
+                // Skip the remaining payload of any other non-frame segment.
+                else reader.BaseStream.Seek(length - 2, SeekOrigin.Current);
             }
             throw new InvalidDataException("JPEG dimensions could not be read.");
+        }
+
+        /// <summary>
+        /// Finds the orientation tag in the first directory of an APP1 payload. Returns 1, upright,
+        /// when the payload is not Exif, is damaged or holds no valid orientation, because the image
+        /// itself is still readable then.
+        /// </summary>
+        private static int ReadExifOrientation(byte[] segment)
+        {
+            // Six prefix bytes, then a TIFF header of eight bytes: byte order, 42, directory offset.
+            const int tiff_start = 6;
+            if (segment.Length < tiff_start + 8) return 1;
+            if (segment[0] != 'E' || segment[1] != 'x' || segment[2] != 'i' || segment[3] != 'f' || segment[4] != 0 || segment[5] != 0) return 1;
+            bool little_endian = segment[6] == 'I' && segment[7] == 'I';
+            if (!little_endian && (segment[6] != 'M' || segment[7] != 'M')) return 1;
+            if (ReadExifInt16(segment, tiff_start + 2, little_endian) != 42) return 1;
+            // Offsets count from the TIFF header, not from the start of the segment.
+            long directory_start = tiff_start + ReadExifInt32(segment, tiff_start + 4, little_endian);
+            if (directory_start + 2 > segment.Length) return 1;
+            int directory = (int)directory_start;
+            int entry_count = ReadExifInt16(segment, directory, little_endian);
+            for (int i = 0; i < entry_count; i++)
+            {
+                // Each entry has 12 bytes: tag, type, value count and value.
+                int entry = directory + 2 + i * 12;
+                if (entry + 12 > segment.Length) return 1;
+                if (ReadExifInt16(segment, entry, little_endian) != 0x0112) continue;
+                // The orientation is a single 16-bit value, type 3, stored in the entry itself.
+                if (ReadExifInt16(segment, entry + 2, little_endian) != 3 || ReadExifInt32(segment, entry + 4, little_endian) != 1) return 1;
+                int value = ReadExifInt16(segment, entry + 8, little_endian);
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            return 1;
+        }
+
+        private static int ReadExifInt16(byte[] bytes, int offset, bool little_endian)
+        {
+            return little_endian ? bytes[offset + 1] << 8 | bytes[offset] : bytes[offset] << 8 | bytes[offset + 1];
+        }
+
+        /// <summary>Returns a long, so that unsigned 32-bit values stay positive.</summary>
+        private static long ReadExifInt32(byte[] bytes, int offset, bool little_endian)
+        {
+            int first = ReadExifInt16(bytes, offset, little_endian), second = ReadExifInt16(bytes, offset + 2, little_endian);
+            return little_endian ? second * 65536L + first : first * 65536L + second;
+        }
+
+        /// <summary>
+        /// Maps a corner of the upright quad, x to the right and y upwards from 0 to 1, to the
+        /// texture coordinate of the stored pixels that belong there.
+        /// </summary>
+        private static Float2 OrientUv(float x, float y, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new Float2(1 - x, y);
+                case 3: return new Float2(1 - x, 1 - y);
+                case 4: return new Float2(x, 1 - y);
+                case 5: return new Float2(1 - y, 1 - x);
+                case 6: return new Float2(1 - y, x);
+                case 7: return new Float2(y, x);
+                case 8: return new Float2(y, 1 - x);
+                default: return new Float2(x, y);
+            }
         }
 
         /// <summary>
@@ -140,7 +225,9 @@
                 else if (header.Length >= 2 && header[0] == 0xff && header[1] == 0xd8)
                 {
                     stream.Position = 2;
-                    ReadJpegSize(reader, out width, out height);
+                    // A mesh brings its own texture coordinates, so the orientation is not used.
+                    int unused_orientation;
+                    ReadJpegSize(reader, out width, out height, out unused_orientation);
                 }
                 else throw new InvalidDataException("GLB textures must be PNG or JPEG.");
             }
